The erosion pass does the full slope and filter work even for columns where river influence cancels erosion entirely, so the result is thrown away. Such columns should cost almost nothing in both variants of the pass, while every returned height stays the same.

Both `ApplyErosionToHeights` overloads already skip a point when `landformWeight` is zero or below, and the comment there says that no slope is computed for it. The river factor gets no such treatment. `riverWantsNoErosion` is only looked up after the filter has received its `cardinalSlope` arguments, although it multiplies the final change just as the landform weight does. When `RiverLerp` is 0, all the work before that lookup produces a change of 0. That work is probably the expensive part of the loop, because the slope calculator samples batches of terrain heights through this same sampler.

I read the river factor next to the landform weight and let the existing copy-through branch handle both cases. The river lookup stays behind `landformWeight > 0f`, so points on non-erodable landforms still pay nothing for it. Folding the river lerp into the landform weight would be shorter, but it would regroup the float multiplication and could tip a value near a rounding boundary. I therefore keep the two factors separate and leave the `erosionDelta` formula alone.

Take an eroded target of 80, an input of 70, strength 0.5 and landform weight 0.8. With a river lerp of 0, the present code computes the target, multiplies the gap of 10 down to 0 and stores 70; the new code stores 70 without computing the target. With a river lerp of 0.5, both give a change of 2 and store 72.

The test is `== 0f` rather than `<= 0f`, because a negative lerp, unlikely as it is, yields a nonzero change today and should keep doing so. Without Rivers the factor remains 1, so nothing extra is skipped. A test should compare heights for lerps of 0, 0.5 and 1 in both overloads, and check that a point with lerp 0 triggers no slope calculation.

@@ -354,9 +354,14 @@
                 int preErosionHeight = kvp.Value;
 
                 // Points whose erodable landform weight is zero or below are copied through
-                // unchanged, and no slope is computed for them.
+                // unchanged, and no slope is computed for them. The same goes for a river factor
+                // of 0. It is 1 without Rivers and otherwise the river lerp, so erosion fades out
+                // as the lerp falls toward 0.
                 float landformWeight = GetErodableLandformWeight(worldX, worldZ, chunkCoord, genctx);
-                if (landformWeight <= 0f)
+                float riverWantsNoErosion = landformWeight > 0f && WatershedsMod.IsRiversLoaded
+                    ? RiversCompatibility.GetRiverTerrainInfluenceAtWorldPosition(worldX, worldZ).RiverLerp
+                    : 1f;
+                if (landformWeight <= 0f || riverWantsNoErosion == 0f)
                 {
                     postErosionHeights[kvp.Key] = preErosionHeight;
                     continue;
@@ -379,15 +384,6 @@
                     SEA_LEVEL, maxHeight,
                     (float)cardinalSlope.X,
                     (float)cardinalSlope.Y);
-
-                // Defaults to full erosion. With Rivers loaded it takes the river lerp, so erosion
-                // fades out as the lerp falls toward 0.
-                float riverWantsNoErosion = 1f;
-
-                if (WatershedsMod.IsRiversLoaded)
-                {
-                    riverWantsNoErosion = RiversCompatibility.GetRiverTerrainInfluenceAtWorldPosition(worldX, worldZ).RiverLerp;
-                }
 
                 // The change is the gap to the eroded height, scaled by strength, landform weight
                 // and river factor. Example: target 80, input 70, strength 0.5, weight 0.8, river
@@ -458,7 +454,10 @@
                 int preErosionHeight = kvp.Value;
 
                 float landformWeight = GetErodableLandformWeight(worldX, worldZ, chunkCoord, genctx);
-                if (landformWeight <= 0f)
+                float riverWantsNoErosion = landformWeight > 0f && WatershedsMod.IsRiversLoaded
+                    ? RiversCompatibility.GetRiverTerrainInfluenceAtWorldPosition(worldX, worldZ).RiverLerp
+                    : 1f;
+                if (landformWeight <= 0f || riverWantsNoErosion == 0f)
                 {
                     postErosionHeights[kvp.Key] = preErosionHeight;
                     continue;
@@ -478,13 +477,6 @@
                     SEA_LEVEL, maxHeight,
                     (float)cardinalSlope.X,
                     (float)cardinalSlope.Y);
-
-                float riverWantsNoErosion = 1f;
-
-                if (WatershedsMod.IsRiversLoaded)
-                {
-                    riverWantsNoErosion = RiversCompatibility.GetRiverTerrainInfluenceAtWorldPosition(worldX, worldZ).RiverLerp;
-                }
 
                 float erosionDelta = (evaluateRes.AbsoluteHeight - preErosionHeight)
                     * WatershedsConfigAccess.EROSION_STRENGTH
